The location list does not check or tidy what callers pass in before it clears itself and queries. A null customer ID array to the multi-customer query throws only after the existing contents are gone. An empty array sends an empty ID string to the data layer, and repeated IDs are sent repeated. A dealer name with stray leading or trailing blanks, or a null name, is passed to the search unchanged. Invalid input should leave the list untouched. An empty customer set should simply give an empty list. Repeats and surrounding blanks should not change the outcome.

Today every population method starts with Clear() and only then builds its arguments and opens a reader. In SelectByUserIDCustomerIDs this means a caller who passes a null array loses whatever the list held. Array.ConvertAll throws ArgumentNullException on the very next line, after the clear. The existing comment already says as much. That is a poor outcome for an argument error: the object ends up in a state the caller never asked for, and nothing was queried.

The empty-array case is less visible but just as real. String.Join over an empty array gives "", and that empty string goes straight to DA.Location.SelectByUserIDCustomerIDs. What the data layer makes of an empty ID list is not settled here. It probably yields no rows, but it could also be read as "no filter" or fail when parsed. A user with no customers selected can see no locations, so the honest answer is an empty list, reached without asking the database at all.

Repeated IDs are the third gap. The join copies them verbatim, so {3, 17, 3} becomes "3,17,3". At best the data layer ignores the repeat. At worst, depending on how the string is split and joined against, it could return the same location rows twice. I want the string that goes out to hold each customer once, in the order the caller first gave it. That way the query's result does not depend on how carefully the caller de-duplicated.

SelectDealerLocations takes strLocationName straight from its caller and hands it to the data-access instance. A name typed into a search box often carries stray blanks, and "  North Yard " is then a different search from "North Yard". A null name is also forwarded as null. The data layer may or may not treat that like an empty string. Normalising here gives the search one meaning: trim the ends, and treat null as empty.

For ordering, all validation and normalisation happens before Clear(), so a rejected call leaves the previous contents alone. In SelectByUserIDCustomerIDs the null check comes first and throws ArgumentNullException naming intCustomerIDs. That is the same exception type as today, but it is now thrown before the list is touched. The de-duplicated array is built next. Only then does the list clear, because an empty customer set is a valid request whose answer is an empty list. Returning after the clear is therefore correct for that case, and it replaces the earlier contents just as a query with no rows would.

I considered leaving the null case to Array.ConvertAll and only moving the Clear() below it. That would keep the same exception, but it ties the guarantee to an incidental line order that the next edit could undo. An explicit check at the top states the rule plainly. I also considered rejecting non-positive customer IDs. Nothing in these methods says what 0 or a negative ID means to the data layer, and SelectAll itself passes a literal 0 to Fetch, so 0 may well carry meaning there. I leave such values alone and forward them as before.

For de-duplication, Enumerable.Distinct would be shorter, and System.Linq is already imported. Its documentation does not promise order, though, and the order of the joined string is what callers have always got. A small loop over a HashSet<int>, collecting into a List<int>, keeps the first-seen order explicitly. That needs System.Collections.Generic, so the import becomes part of the change. Both helpers go into their own region after the population methods. They are private static and touch no instance state.

The helper for the dealer name returns String.Empty for null and Trim() otherwise. Trim also turns an all-blank name into an empty string, so "   " and null end up as the same search. I do not collapse inner whitespace or change case. Those would alter what the data layer matches on in ways a caller might not expect, and the task is only about the edges of the input.

To illustrate with concrete values: today SelectByUserIDCustomerIDs(5, new int[] { 3, 17, 3 }, true) clears the list and queries with "3,17,3". Afterwards it queries with "3,17". With new int[0], today the list clears and the data layer receives ""; afterwards the list clears and no reader is opened. With null, today the list is emptied and ArgumentNullException follows. Afterwards the same exception is thrown, but the list still holds its earlier rows.

For the dealer search, SelectDealerLocations(5, 12, "  North Yard ") passes "  North Yard " today. Afterwards it passes "North Yard". With null, today null goes through; afterwards "" does. Everything after the reader is opened stays as it is, including the full column mapping and the fdUsePreBay pairing.

The header comment at the top of the file describes the methods' contract, so it gains a sentence about the input rules. The comment in SelectByUserIDCustomerIDs that describes the join and the null behaviour becomes false and is rewritten. SelectDealerLocations gains a short comment on why the name is normalised. SelectAll and SelectAllByCustomerID take only integers, which are passed through unchanged, so they need nothing.

Callers are not broken. The one that wraps the dealer search, SelectDealerLocations(int intUserID, int intCustomerID) creating a new LocationList, still calls the same public signature. It probably passes an empty or fixed name, which normalisation leaves equal or trimmed. No public name or signature changes, and the helpers are private.

Tests should pin down several things. A null array throws ArgumentNullException and leaves a previously filled list with its old count. An empty array yields Count == 0 and never reaches the data layer. {3, 17, 3} results in the string "3,17" being sent, while {17, 3} still gives "17,3", so order is kept. For the dealer search, a padded name, an all-blank name and null should reach the data layer as the trimmed name, "" and "" respectively.

@@ -4,9 +4,13 @@
  * across several customers. Each method clears the list first, so a call replaces earlier contents
  * rather than appending to them. Rows are read forward-only, and each row becomes a new entity
  * added in reader order. Three of the methods copy only ID and name, while the dealer search
- * copies every column it maps.
+ * copies every column it maps. Input is checked and tidied before the list is cleared: a dealer
+ * name is trimmed (null counts as empty), a null customer ID array is rejected without touching
+ * the list, repeated customer IDs are sent once, and an empty customer ID array gives an empty
+ * list without querying.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Melsabex.RALDERIA.EltaVik.BusinessEntity;
@@ -61,13 +65,18 @@
 
         public void SelectDealerLocations(int intUserID, int intCustomerID, string strLocationName)
         {
+            // Blanks typed around a dealer name would otherwise become part of the search text,
+            // and a null name would be forwarded as is. Both are normalised first, so
+            // "  North Yard " searches the same as "North Yard" and null the same as "".
+            string strSearchName = NormalizeLocationName(strLocationName);
+
             Clear();
 
             // The reader comes from a data-access instance rather than a static call, and the
             // using block disposes it even if mapping a column throws, which leaves any rows
             // already added in the list.
             using (IDataReader dr =
-                    (new DA.Location()).SelectDealerLocations(intUserID, intCustomerID, strLocationName))
+                    (new DA.Location()).SelectDealerLocations(intUserID, intCustomerID, strSearchName))
             {
                 while (dr.Read())
                 {
@@ -111,12 +120,23 @@
 
         public void SelectByUserIDCustomerIDs(int intUserID, int[] intCustomerIDs, bool blnShowActiveOnly)
         {
+            // A null array is rejected before the list is touched, so the previous contents stay
+            // in place when the argument is invalid.
+            if (intCustomerIDs == null)
+                throw new ArgumentNullException("intCustomerIDs");
+
+            int[] distinctCustomerIDs = DistinctCustomerIDs(intCustomerIDs);
+
             Clear();
-            // The IDs are joined into one comma-separated string, e.g. {3, 17} becomes "3,17", and
-            // an empty array gives an empty string. A null array makes Array.ConvertAll throw
-            // ArgumentNullException before any query runs; the list has already been cleared by
-            // then.
-            String customerIDs = String.Join(",", Array.ConvertAll(intCustomerIDs, Convert.ToString));
+
+            // With no customers there are no locations to show, so the list is left empty and
+            // the data layer is not asked to interpret an empty ID string.
+            if (distinctCustomerIDs.Length == 0)
+                return;
+
+            // The IDs are joined into one comma-separated string with repeats dropped and the
+            // first-seen order kept, e.g. {3, 17, 3} becomes "3,17".
+            String customerIDs = String.Join(",", Array.ConvertAll(distinctCustomerIDs, Convert.ToString));
             using (IDataReader dr =
                     (new DA.Location()).SelectByUserIDCustomerIDs(intUserID,customerIDs,blnShowActiveOnly))
             {
@@ -132,5 +152,29 @@
         }            
       
         #endregion
+
+        #region Input Helpers
+        // Trims a dealer name typed by a user; null and all-blank names become an empty string.
+        private static string NormalizeLocationName(string strLocationName)
+        {
+            if (strLocationName == null)
+                return String.Empty;
+
+            return strLocationName.Trim();
+        }
+
+        // Drops repeated customer IDs while keeping the order in which each first appears.
+        private static int[] DistinctCustomerIDs(int[] intCustomerIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int intCustomerID in intCustomerIDs)
+            {
+                if (seen.Add(intCustomerID))
+                    result.Add(intCustomerID);
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
 }
